When the Plastic SCM state is refreshed, the only thing we learn about the local main database file is whether its status begins with CH. A file that is checked out, moved or in any other state looks the same as an untouched one, so the editor cannot tell the user what is going on. After a refresh, the main database state should also offer the status codes reported for the file, a direct answer to whether it is checked out, and a way to ask about any single code. The existing changed flag must keep its current meaning, and a reset must clear the new information.

The refresh runs cm status with --machinereadable on the local database file, looks at the second line of the output, and asks one question of it: does it start with CH. If so, Changed becomes true. Everything else that line says about the state of the file is dropped on the spot, so nothing outside this method can recover it without running the command again.

The gap shows with a checked-out file. Suppose the second line is "CO /data/main.bytes False". Under the present lines StartsWith("CH") is false, Changed stays at the false that Reset gives it, and the result equals that of a file for which the command prints no second line at all. With the new lines LocalStatus holds "CO" and CheckedOut is true, while Changed is still false. For "CH /data/main.bytes False" Changed is true as today, LocalStatus is "CH" and CheckedOut is false.

The tempting shortcut is to widen the condition so that CO also sets Changed. I decide against it. Being checked out is not the same as having different content, and DB0State is a public property of the Plastic SCM state, so other code probably makes decisions on Changed. Turning it true in more cases could alter those decisions without anyone asking for it. The new information therefore sits beside the flag, and the CH test is left exactly as it is.

I also consider a single extra boolean for the checked-out case. That would answer today's most obvious question but leave a moved or added file as invisible as before. Keeping the codes as text costs no more, because the line has already been fetched, and it lets a caller ask about a code this class has no special knowledge of. An enum would force me to list every code the client may print and to choose a fallback for the ones I miss. CheckedOut stays as a convenience on top of the general question, computed from LocalStatus so that the two can never disagree.

Codes can come joined by a plus sign, as I understand the client's output, and this is worth checking against the client version in use. For "CO+CH /data/main.bytes False" LocalStatus becomes "CO+CH", CheckedOut is true, and HasLocalStatus answers true for both "CO" and "CH". Changed remains false there, because the line starts with CO, just as it does now. That is a little awkward, but it is the existing meaning of the flag, and a caller who cares about the combination can now detect it. HasLocalStatus compares whole codes after splitting, so asking for "C" does not match "CO".

To cut the codes off the front of the line I take the leading run of capital letters A to Z and plus signs. Splitting on a space would also work for the examples above, but this status command passes no field separator, so the code would then lean on the client's default. Stopping at the first character that cannot belong to a code avoids that dependency, and a plus sign or capital letters later in the path do no harm, since reading has already stopped. If the line is empty or begins with something else, the result is null rather than an empty string, which leaves a single way of saying that no status was read.

Stale data needs some care, because the owning state creates one instance of this class and keeps it in a readonly field. Reset sets LocalStatus to null next to Changed, and CheckedOut follows by itself. During a refresh LocalStatus is assigned on every pass that reaches the status command, including null when there are fewer than two lines, so it does not carry a value over from an earlier pass. Changed is still only ever set to true at that point and relies on Reset to go back to false, and I leave that alone.

Nothing that exists is renamed, the constructor is untouched, and no additional command is sent to the client. The summary at the top of the file says what the class records, so it has to mention the status codes too, and the comment above the CH test should say that the codes are now kept.

A test should feed the status result in and pin the pairs that matter: CH gives changed and not checked out, CO gives checked out and not changed, CO+CH gives checked out with both codes found, and a lone first line gives null and false everywhere. It should also confirm that asking for "C" fails on a "CO" status, and that Reset after a checked-out result clears both the codes and the checked-out answer.

@@ -1,7 +1,8 @@
 /*
  * Finds where the main database file lives on the Plastic SCM server and which changeset,
  * repository, server and branch the workspace is on. It also records whether the local file has
- * changes and which database files sit in that server folder at that changeset.
+ * changes, which status codes Plastic SCM prints for it, and which database files sit in that
+ * server folder at that changeset.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,23 @@
         public string Branch;
         public bool Changed;
 
+        private const string CheckedOutCode = "CO";
+        private const char StatusCodeSeparator = '+';
+
+        /// <summary>
+        /// Status codes of the local main database file, as the status command prints them. Several
+        /// codes can be joined with a plus sign. It is null if no status is printed for the file.
+        /// </summary>
+        public string LocalStatus;
+
+        /// <summary>
+        /// True if the local main database file is checked out, alone or along with other codes.
+        /// </summary>
+        public bool CheckedOut
+        {
+            get { return HasLocalStatus(CheckedOutCode); }
+        }
+
         public BGPlasticSCMStateDb0(BGPlasticSCMState state) : base(state)
         {
         }
@@ -29,6 +47,7 @@
             Server = null;
             Branch = null;
             Changed = false;
+            LocalStatus = null;
         }
 
         /// <summary>
@@ -49,7 +68,8 @@
 
             List<string> strings = state.Cli.ExecuteWithListResult("cm status \"" + state.DB1State.LocalDbFilePath + "\" --machinereadable");
             // Only the second line of the machine-readable status is read. A status there starting
-            // with CH marks the local file as changed.
+            // with CH marks the local file as changed. All codes at the line start are kept as well.
+            LocalStatus = strings.Count > 1 ? ReadStatusCodes(strings[1]) : null;
             if (strings.Count > 1 && strings[1].StartsWith("CH"))
             {
                 Changed = true;
@@ -80,5 +100,34 @@
 
             Files = files;
         }
+
+        /// <summary>
+        /// Tells whether the given status code, e.g. CO, is among the codes in LocalStatus.
+        /// </summary>
+        public bool HasLocalStatus(string code)
+        {
+            if (LocalStatus == null) return false;
+
+            foreach (string current in LocalStatus.Split(StatusCodeSeparator))
+            {
+                if (current == code) return true;
+            }
+
+            return false;
+        }
+
+        // The codes are the capital letters and plus signs at the very start of the line. Reading
+        // stops at the first other character, so the file path after them is never included.
+        private static string ReadStatusCodes(string line)
+        {
+            int length = 0;
+            while (length < line.Length &&
+                   ((line[length] >= 'A' && line[length] <= 'Z') || line[length] == StatusCodeSeparator))
+            {
+                length++;
+            }
+
+            return length == 0 ? null : line.Substring(0, length);
+        }
     }
 }
